When the account range for the Hueckel report is entered with the higher number first, every account with a numeric number is dropped, and nothing tells the user that the two bounds are the wrong way round. Such a range should select the same accounts as it does when entered in ascending order. Ranges that are already ascending, and ranges with only one bound set, must keep selecting what they select today.

GetKonten filters the sorted accounts by number in two separate steps. If KontoVon is above zero, an account whose DisplayNummer parses as long and is smaller than KontoVon is skipped. If KontoBis is above zero, an account whose parsed number is larger than KontoBis is skipped. The two steps know nothing of each other, so nothing notices when KontoVon is the larger value. In that case every number lies below the lower bound, above the upper bound, or both, and only accounts whose number does not parse survive the range check.

Take KontoVon 1999 and KontoBis 1000 with the accounts "0800", "1200" and "A12". Today "0800" is dropped because 800 is below 1999, and "1200" is dropped for the same reason, so only "A12" passes the range check. With the bounds put in order, the range is 1000 to 1999: "0800" is still dropped, "1200" is kept, and "A12" is kept as before. That is what the same range gives when it is entered as 1000 to 1999.

I read both bounds into locals before the loop and swap them there if they are reversed. Writing the swapped values back into settingsBilanz.ListeHue would also work for the filter, but a calculation should not alter the user's settings, and other code probably reads the same object. Rejecting the range with an exception would turn a harmless slip into a failed report, although the intended range is clear. With the bounds in locals there is also no reason to parse DisplayNummer once per bound, so one TryParse can serve both comparisons.

The swap must not touch half-open ranges. A bound of zero or below means that this side is open, so KontoVon 1999 with KontoBis 0 has to stay "from 1999 upwards", even though 1999 is greater than 0. I therefore swap only if kontoBis is above zero and kontoVon is greater than kontoBis, which implies that kontoVon is above zero too. Equal bounds are not swapped and still select the single number. Inside the loop each comparison keeps its own check for a bound above zero, and both ends of the range stay inclusive. The locals are of type long, because both settings are already compared with a long. They are probably plain integer properties, but their declared type still has to be checked.

A test should pin down that 1999 to 1000 and 1000 to 1999 give the same accounts in the same order, including "1000" and "1999" themselves. It should also cover a lower bound alone, an upper bound alone, no bounds at all, and a number such as "A12" that passes under every range. Finally, it should assert that KontoVon and KontoBis in the settings hold the entered values afterwards.

@@ -96,6 +96,16 @@
 			private List<IKontoSimple> GetKonten(Dictionary<long, object> kontenIds, List<IKontoSimple> sortedKonten)
 			{
 				List<IKontoSimple> konten = new List<IKontoSimple>();
+				// A range entered with the higher number first is read in ascending order. An open
+				// bound (zero or below) is never swapped, and the settings stay as entered.
+				long kontoVon = this.settingsBilanz.ListeHue.KontoVon;
+				long kontoBis = this.settingsBilanz.ListeHue.KontoBis;
+				if (kontoBis > 0 && kontoVon > kontoBis)
+				{
+					long temp = kontoVon;
+					kontoVon = kontoBis;
+					kontoBis = temp;
+				}
 				foreach (IKontoSimple sachkonto in sortedKonten)
 				{
 					if (!kontenIds.ContainsKey(sachkonto.Id))
@@ -103,23 +113,13 @@
 					// Each bound applies only when above zero, and numbers that do not parse as
 					// long are never excluded; e.g. with KontoVon 1000 and KontoBis 1999, "0800"
 					// parses to 800 and is dropped, "1200" is kept, and "A12" is kept.
-					if (this.settingsBilanz.ListeHue.KontoVon > 0)
+					long kontoNummer;
+					if (long.TryParse(sachkonto.DisplayNummer, out kontoNummer))
 					{
-						long tempVon;
-						if (long.TryParse(sachkonto.DisplayNummer, out tempVon))
-						{
-							if (tempVon < this.settingsBilanz.ListeHue.KontoVon)
-								continue;
-						}
-					}
-					if (this.settingsBilanz.ListeHue.KontoBis > 0)
-					{
-						long tempBis;
-						if (long.TryParse(sachkonto.DisplayNummer, out tempBis))
-						{
-							if (tempBis > this.settingsBilanz.ListeHue.KontoBis)
-								continue;
-						}
+						if (kontoVon > 0 && kontoNummer < kontoVon)
+							continue;
+						if (kontoBis > 0 && kontoNummer > kontoBis)
+							continue;
 					}
 					// Accounts missing from the loaded Sachkonten skip the class filter, and a
 					// class converting to None always passes it.
